Digital I/O through the driver wrapper works only on whole ports: the direction is set for a port, and values are read and written as 16-bit port words. A caller that wants to switch one line has to read the port, change a bit and write everything back, which can overwrite a neighbouring line that changed in between. Please make it possible to configure, read and write a single digital line, in 32-bit and 64-bit processes alike, with the line state as a true/false value. A failed read must leave the caller's value alone, and whole-port calls must behave as they do now.

The digital part of this wrapper knows only ports. DConfigPort takes a board, a port type and a direction; DIn fills a ushort with the whole port, and DOut sends a ushort to the whole port. Nothing among these three accepts a line number, so the smallest thing a caller can touch is everything on the port at once.

That is enough for a caller that owns a port, but awkward for one that owns a single line. The rest of the program reads ports with DIn into a port value and writes port values back with DOut, so any work on one line probably comes down to reading, changing a bit and writing. The two driver calls are separate, and nothing in these wrappers ties them together.

A concrete case shows the weakness. Suppose a port holds 10, so lines 1 and 3 are high, and a caller wants line 2 high as well. With the present methods it calls DIn and gets 10, sets the bit worth 4 and calls DOut with 14. If another part of the program clears line 1 between those calls, the port is at 8 for a moment, and then the write of 14 raises line 1 again. The caller never meant to touch that line, and both driver calls can still report 0.

With single-line access the same caller invokes DBitOut with bit number 2 and true. The wrapper turns true into a native 1 and passes only that line and that value down, so no stale picture of line 1 or line 3 passes through managed code. False becomes 0 in the same way. The driver may still do its own read and write internally for some hardware, but then it works from its own knowledge of the port, which is probably better than a copy held by the caller.

I could instead build this on DIn and DOut inside the wrapper, with a mask and a lock. I decide against it for two reasons. A lock here would not stop a caller that uses DOut directly, so the race would remain for mixed use. Reading back a port that is set to output is also not something I want to rely on, because on some hardware the value read probably reflects the pins and not the last value written. The driver library has entry points for single lines, cbDConfigBit, cbDBitIn and cbDBitOut, and forwarding to them suits a class whose header says that it wraps the native driver.

Direction needs its own call. Being able to write one line is of limited use if the only way to make it an output is to turn the whole port around. DConfigBit therefore mirrors DConfigPort with a bit number in between, and it forwards the direction code untouched, so callers can keep using the codes they already have. Not every board can set direction line by line. On one that cannot, I expect the driver to answer with an error code, and the wrapper returns that code as it is.

The line state is where I depart from plain forwarding. The native value is a 16-bit number, but a line has only two states, and a ushort parameter would invite someone to pass a port word by mistake. A bool in the public signature says what is meant. I do the translation in the wrapper and not in the import declaration, because a bool in a platform invoke signature marshals by default as a four-byte value while the driver works with a two-byte one. Keeping ushort in the imports matches how cbDIn and cbDOut are called with ushort values today.

For reading, DBitIn starts from a local 0, hands that to the driver and copies the result out only when the returned code is 0. If the driver reports a native 1, the caller's variable becomes true; if it reports 0, it becomes false. If the code is nonzero, a caller that passed in true still has true afterwards. Without that condition a failed read would look exactly like a low line to anyone who forgets to check the code. I treat any nonzero native value as high, so the result does not hang on the driver using exactly 1.

The range of the bit number stays unchecked. The wrapper does not know how many lines a board has, so any limit I picked would be a guess, and the driver has to judge the number anyway. One point deserves care at the call sites: for boards with several ports, the driver probably numbers lines continuously from the first port of a group and does not restart at each port. The comments therefore say that the number follows the driver's own numbering, and whoever moves a caller over should check this against the driver documentation for the board in question.

Both import classes need the same three declarations, since the comment on the 32-bit one already demands that the signatures match and each wrapper picks one of the two with identical arguments. I place them at the end of each class, after cbCInScan, in the same order, which makes the two sets easy to compare. The header also needs attention: it lists the wrappers that do more than forward, and DBitIn and DBitOut now belong on that list. A short remark there about the two forms of digital access helps a reader choose between them.

Existing callers see no difference. DIn, DOut and DConfigPort keep their signatures and bodies, and the new methods have names of their own, so no call can resolve to something else. Should an installed driver library lack one of the new entry points, only the call that needs it fails, because the runtime looks an entry point up when it is first called.

A test should pin down the translation and the failure path. On a board or a simulated one, writing true and then false to a line and reading it back should give the same states while a neighbouring line keeps its own. A read with an invalid board number should return a nonzero code and leave a variable preset to true unchanged. A reflection check that both import classes declare the same method names and parameter types would guard the mirror rule without any hardware, and the read and write checks should run once in each bitness.

@@ -4,8 +4,12 @@
  * sets declare the same entry points and differ only in the library name, so a process only ever
  * binds the library that matches its bitness. Most wrappers pass their arguments and the returned
  * error code through unchanged. The exceptions: GetErrMsg turns a failed lookup into an empty
- * string, GetIOStatus maps the native status number to GalsarenDaq.Status, and VIn and VOut supply
- * the options argument themselves.
+ * string, GetIOStatus maps the native status number to GalsarenDaq.Status, DBitIn and DBitOut
+ * translate between the native 0/1 line value and bool, and VIn and VOut supply the options
+ * argument themselves.
+ *
+ * Digital access comes in two forms. DConfigPort, DIn and DOut work on a whole port; DConfigBit,
+ * DBitIn and DBitOut work on one line and leave it to the driver to preserve the other lines.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,6 +130,16 @@
       }
 
       /// <summary>
+      /// Sets the direction of a single line, with the same direction codes as DConfigPort. Not
+      /// every board can do this per line; the driver's code tells whether the board accepted it.
+      /// </summary>
+      public int DConfigBit(int boardNum, int portType, int bitNum, int direction)
+      {
+         return Is64 ? Native64.cbDConfigBit(boardNum, portType, bitNum, direction)
+                     : Native32.cbDConfigBit(boardNum, portType, bitNum, direction);
+      }
+
+      /// <summary>
       /// Port values travel as 16-bit unsigned numbers, both for reading and for writing.
       /// </summary>
       public int DIn(int boardNum, int portType, ref ushort value)
@@ -133,9 +147,41 @@
          return Is64 ? Native64.cbDIn(boardNum, portType, ref value) : Native32.cbDIn(boardNum, portType, ref value);
       }
 
+      /// <summary>
+      /// Reads a single line. bitNum follows the driver's own line numbering for the port type and
+      /// is not checked here.
+      /// </summary>
+      public int DBitIn(int boardNum, int portType, int bitNum, ref bool isHigh)
+      {
+         // The native line value is a 16-bit number, so it is received as such and translated
+         // here. Any nonzero value counts as high.
+         ushort nativeBit = 0;
+         int result = Is64 ? Native64.cbDBitIn(boardNum, portType, bitNum, ref nativeBit)
+                           : Native32.cbDBitIn(boardNum, portType, bitNum, ref nativeBit);
+         // On a driver error, isHigh is left as the caller passed it, so that a failed read
+         // cannot be mistaken for a low line.
+         if (result == 0)
+         {
+            isHigh = nativeBit != 0;
+         }
+         return result;
+      }
+
       public int DOut(int boardNum, int portType, ushort value)
       {
          return Is64 ? Native64.cbDOut(boardNum, portType, value) : Native32.cbDOut(boardNum, portType, value);
+      }
+
+      /// <summary>
+      /// Writes a single line, numbered as in DBitIn. Callers that own only one line should prefer
+      /// this to reading the port with DIn and writing it back with DOut, which can undo a change
+      /// made to another line in between.
+      /// </summary>
+      public int DBitOut(int boardNum, int portType, int bitNum, bool isHigh)
+      {
+         ushort nativeBit = (ushort)(isHigh ? 1 : 0);
+         return Is64 ? Native64.cbDBitOut(boardNum, portType, bitNum, nativeBit)
+                     : Native32.cbDBitOut(boardNum, portType, bitNum, nativeBit);
       }
 
       /// <summary>
@@ -259,6 +305,13 @@
          [DllImport(Dll)] internal static extern int cbCStatus(int boardNum, int counterNum, ref uint statusBits);
          [DllImport(Dll)] internal static extern int cbSetTrigger(int boardNum, int trigType, int lowThreshold, int highThreshold);
          [DllImport(Dll)] internal static extern int cbCInScan(int boardNum, int firstCtr, int lastCtr, int count, ref int rate, IntPtr memHandle, int options);
+         [DllImport(Dll)] internal static extern int cbDConfigBit(int boardNum, int portType, int bitNum, int direction);
+         /// <summary>
+         /// The line value stays a ushort in the single-line imports: a bool would be marshalled as
+         /// four bytes by default, while the driver uses two.
+         /// </summary>
+         [DllImport(Dll)] internal static extern int cbDBitIn(int boardNum, int portType, int bitNum, ref ushort bitValue);
+         [DllImport(Dll)] internal static extern int cbDBitOut(int boardNum, int portType, int bitNum, ushort bitValue);
       }
 
       /// <summary>
@@ -289,6 +342,9 @@
          [DllImport(Dll)] internal static extern int cbCStatus(int boardNum, int counterNum, ref uint statusBits);
          [DllImport(Dll)] internal static extern int cbSetTrigger(int boardNum, int trigType, int lowThreshold, int highThreshold);
          [DllImport(Dll)] internal static extern int cbCInScan(int boardNum, int firstCtr, int lastCtr, int count, ref int rate, IntPtr memHandle, int options);
+         [DllImport(Dll)] internal static extern int cbDConfigBit(int boardNum, int portType, int bitNum, int direction);
+         [DllImport(Dll)] internal static extern int cbDBitIn(int boardNum, int portType, int bitNum, ref ushort bitValue);
+         [DllImport(Dll)] internal static extern int cbDBitOut(int boardNum, int portType, int bitNum, ushort bitValue);
       }
    }
 }
